Code that only converts or compares raw UCP result codes must today depend on the interface that also declares the named error codes. Separate these two roles so that such code can ask for just what it uses, while existing callers and implementers keep working unchanged.

IUcpResultCode<TResultCode> does two jobs. It opens with two Cast overloads and two Equals overloads, which translate and compare codes, and then goes on to the named codes, starting with UnknownError. The first job needs nothing from the second. Some callers, such as the authorization callback that runs Cast(error) and the captcha renewal callback that runs Cast(resultCode), use the interface as a converter and even name their field _ucpResultCodeConverter. Their declared dependency is wider than their need, and a stub for them has to supply the named codes as well.

I move the four methods into a small interface of their own, IUcpResultCodeConverter<TResultCode>, and let IUcpResultCode<TResultCode> inherit from it. Giving Equals(int, TResultCode) a default body built on Cast is tempting, since UcpResultCodeProvider already writes exactly that, but it requires runtime support for default interface members, which I would have to check for every target. Plain inheritance carries no such condition. I keep the struct constraint on both interfaces, because tightening it to enums could break generic code that only promises a struct.

Callers holding an IUcpResultCode<UcpResultCode> still reach every member. Cast(5) binds to the int overload and yields a UcpResultCode before and after, and Equals(5, code) still picks the overload taking an int and a typed code. What changes is a class that only converts: today it must declare IUcpResultCode<UcpResultCode> and accept UnknownError and the rest, whereas afterwards it can declare the converter and see four methods. An existing provider instance can be passed to it as is.

UcpResultCodeProvider implements these methods publicly, so it satisfies the inherited interface without changes. An explicit implementation qualified with IUcpResultCode would stop compiling, so I still have to check that none exists, and dependent assemblies need a rebuild. Narrowing the callers' field types can follow separately. A test should pass one provider through both interface types and pin that Cast round-trips a known code and both Equals overloads agree.

@@ -1,10 +1,10 @@
 namespace NorveVia.UI.Core.Ucp;
 
 /// <summary>
-/// Интерфейс кодов ошибки, которые могут быть возвращены при работе с UCP
+/// Интерфейс преобразования и сравнения кодов ошибки UCP
 /// </summary>
 /// <typeparam name="TResultCode">Конкретное перечисление кодов ошибки</typeparam>
-public interface IUcpResultCode<TResultCode>
+public interface IUcpResultCodeConverter<TResultCode>
     where TResultCode : struct
 {
     /// <summary>
@@ -20,7 +20,15 @@
     bool Equals(int value, TResultCode code);
 
     bool Equals(TResultCode firstCode, TResultCode secondCode);
+}
 
+/// <summary>
+/// Интерфейс кодов ошибки, которые могут быть возвращены при работе с UCP
+/// </summary>
+/// <typeparam name="TResultCode">Конкретное перечисление кодов ошибки</typeparam>
+public interface IUcpResultCode<TResultCode> : IUcpResultCodeConverter<TResultCode>
+    where TResultCode : struct
+{
     /// <summary>
     /// Ошибка не определена
     /// </summary>
